Ray picking tells a caller which box is reached first, but not where on it or on which side. The closest-box search works out the entry point of every box and then throws it away, and nothing in the helper says which face the ray comes in through. Anyone who wants to highlight or work on the picked face has to repeat the geometry. Let callers get the entry point and the outward direction of the entered face, both with the closest box and when testing a single box. Both should be null on a miss. Existing calls must keep compiling and returning what they return today.

The helper answers one question well, which box a ray reaches first, but it discards most of what it learns on the way. In the loop, each successful TryGetIntersectionPoint call yields a point, that point is used only to compute distance, and then only minDistance and closestBoundingBox survive. A caller that wants to know where the pick landed has to run the single-box test a second time on the returned box.

The face is worse off, because it is never available at all. The slab test does decide it implicitly: tMin ends up as the largest of the three entry parameters, and the axis that supplied that largest value is the axis of the face being entered. The lines that raise tMin to tyMin or tzMin keep the number and forget which axis it came from. By the time the point is built, that knowledge is gone.

I could leave callers to recover the face from the point by comparing its coordinates with the box limits. That is fragile, since the point is produced by multiplying the direction by tMin and adding the origin, so a coordinate that should equal a box limit may be off by rounding. It would need a tolerance, and a point near an edge could then match two faces. Remembering the axis at the moment tMin is raised needs no tolerance, so I record it there in a small local, entryAxis, that starts at 0 for X.

For the result I prefer a unit vector pointing out of the box over an enumeration of six faces. Vector3D already belongs to the geometry library this file uses, and a caller can feed a normal straight into further geometry. The sign follows from the direction: a ray travelling towards positive X enters through the low X side, whose outward normal is (-1, 0, 0), and a ray travelling the other way enters through the high side with (1, 0, 0). A small private helper, GetEntryNormal, turns the axis and the direction into that vector.

Compatibility decides the shape of the public surface. Changing the existing signatures would break whoever calls them, so both methods keep their present form and pass through to overloads of the same name that carry the extra out values. The overloads differ in the number of arguments, so present calls cannot become ambiguous. The logic lives only in the fuller versions, which avoids two copies of the slab test drifting apart.

Take the example already in the comments: origin (0,0,0), direction about 0.577 on each axis, box (1,1,1)-(2,2,2). Every axis gives an entry of 1.732. Today the single-box test returns true with the point (1,1,1) and nothing else. With the new overload it returns the same point plus a normal. Here the ray hits a corner, so three faces are equally right. The comparisons that raise tMin are strict, and if the three values are equal the axis stays at X and the normal is (-1, 0, 0). That gives a fixed preference of X, then Y, then Z on exact ties, which I state in a comment so that it is not mistaken for an accident.

A plainer pick shows the use better. With origin (1.5,5,1.5), direction (0,-1,0) and the same box, the X and Z entries are negative infinity, because the origin lies between those limits and the direction has no component there. The Y entry is 3, so tMin becomes 3 and the point is (1.5,2,1.5). Today the closest-box search hands back only the box. The fuller version also hands back that point and the normal (0, 1, 0), the top side along Y.

Misses need a clear contract. Both out values are set to null at the start of each fuller method and assigned only on success, so an early return false leaves them null. In the closest-box search they are assigned next to closestBoundingBox, inside the same distance check, which keeps box, point and normal belonging to one hit. An empty sequence therefore gives null for all three. I assign the normal only at the end and not while the slabs are still being compared, because a later axis can still turn the hit into a miss.

The rejection of a negative tMin stays exactly as it is, so an origin inside a box is still a miss and reports no face. Reporting an exit face for that case would be a different feature with a different meaning for the normal. An origin lying exactly on the entry face has tMin equal to 0, which passes the check, and it gets that face's normal with the origin itself as the point.

A test should pin the six axis-aligned directions against one box, each with its point and normal, then the corner tie, which must give the X face. It should pass two boxes along one ray with the farther one first, and check that the point and normal belong to the nearer box. Finally it should check that a miss yields null for both values, and that the shorter calls return the same box, point and result as the fuller ones.

@@ -3,6 +3,9 @@
  * normalizes the direction, asks TryGetIntersectionPoint for each box's entry point, and keeps the
  * box whose entry is nearest the origin. It returns null when the sequence is empty or no box is
  * hit ahead of the origin.
+ *
+ * Both methods have an overload that also reports the outward unit normal of the face the ray
+ * enters through, so that a caller can tell which side of the box was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,16 @@
     // Returns the bounding box closest to the ray origin
     public static BoundingBox GetClosestBoundingBoxByRayTrace(Point3D rayOrigin, Vector3D rayDirection, IEnumerable<BoundingBox> boundingBoxes)
     {
+        return GetClosestBoundingBoxByRayTrace(rayOrigin, rayDirection, boundingBoxes, out _, out _);
+    }
+
+    // Returns the bounding box closest to the ray origin, with the point where the ray enters it and
+    // the outward normal of the entered face. Both are null when no box is hit.
+    public static BoundingBox GetClosestBoundingBoxByRayTrace(Point3D rayOrigin, Vector3D rayDirection, IEnumerable<BoundingBox> boundingBoxes, out Point3D intersectionPoint, out Vector3D faceNormal)
+    {
+        intersectionPoint = null;
+        faceNormal = null;
+
         if (rayDirection.IsZero)
         {
             throw new ArgumentException("Ray direction cannot be zero.", nameof(rayDirection));
@@ -27,14 +40,16 @@
 
         foreach (var boundingBox in boundingBoxes)
         {
-            if (TryGetIntersectionPoint(rayOrigin, rayDirection, boundingBox, out var intersectionPoint))
+            if (TryGetIntersectionPoint(rayOrigin, rayDirection, boundingBox, out var entryPoint, out var entryNormal))
             {
-                var distance = rayOrigin.DistanceTo(intersectionPoint);
+                var distance = rayOrigin.DistanceTo(entryPoint);
                 // Strict less-than keeps the earlier box when two entries are equally far away.
                 if (distance < minDistance)
                 {
                     minDistance = distance;
                     closestBoundingBox = boundingBox;
+                    intersectionPoint = entryPoint;
+                    faceNormal = entryNormal;
                 }
             }
         }
@@ -45,7 +60,19 @@
     // Checks if a ray intersects a bounding box and returns the intersection point
     public static bool TryGetIntersectionPoint(Point3D rayOrigin, Vector3D rayDirection, BoundingBox box, out Point3D intersectionPoint)
     {
+        return TryGetIntersectionPoint(rayOrigin, rayDirection, box, out intersectionPoint, out _);
+    }
+
+    // Checks if a ray intersects a bounding box and returns the intersection point together with the
+    // outward normal of the entered face. Both are null on a miss.
+    public static bool TryGetIntersectionPoint(Point3D rayOrigin, Vector3D rayDirection, BoundingBox box, out Point3D intersectionPoint, out Vector3D faceNormal)
+    {
         intersectionPoint = null;
+        faceNormal = null;
+
+        // Axis that supplied tMin: 0 for X, 1 for Y, 2 for Z. When a ray meets an edge or a corner
+        // exactly, the earlier axis keeps the hit.
+        int entryAxis = 0;
 
         // Ray-Box intersection using the slab method
         double tMin = (box.BoxMin.X - rayOrigin.X) / rayDirection.X;
@@ -65,7 +92,11 @@
         // is 1.732 and the point is (1,1,1).
         if ((tMin > tyMax) || (tyMin > tMax)) return false;
 
-        if (tyMin > tMin) tMin = tyMin;
+        if (tyMin > tMin)
+        {
+            tMin = tyMin;
+            entryAxis = 1;
+        }
         if (tyMax < tMax) tMax = tyMax;
 
         double tzMin = (box.BoxMin.Z - rayOrigin.Z) / rayDirection.Z;
@@ -75,7 +106,11 @@
 
         if ((tMin > tzMax) || (tzMin > tMax)) return false;
 
-        if (tzMin > tMin) tMin = tzMin;
+        if (tzMin > tMin)
+        {
+            tMin = tzMin;
+            entryAxis = 2;
+        }
         if (tzMax < tMax) tMax = tzMax;
 
         // This also rejects an origin inside the box, because the entry parameter is then
@@ -83,7 +118,23 @@
         if (tMin < 0) return false; // Box is behind the ray
 
         intersectionPoint = rayOrigin + rayDirection * tMin;
+        faceNormal = GetEntryNormal(rayDirection, entryAxis);
         return true;
+    }
+
+    // Returns the outward unit normal of the face entered along the given axis. The entered face
+    // always looks back against the ray, so its sign is opposite to the direction component.
+    private static Vector3D GetEntryNormal(Vector3D rayDirection, int entryAxis)
+    {
+        switch (entryAxis)
+        {
+            case 0:
+                return new Vector3D(rayDirection.X > 0 ? -1.0 : 1.0, 0.0, 0.0);
+            case 1:
+                return new Vector3D(0.0, rayDirection.Y > 0 ? -1.0 : 1.0, 0.0);
+            default:
+                return new Vector3D(0.0, 0.0, rayDirection.Z > 0 ? -1.0 : 1.0);
+        }
     }
 
     // Helper method to swap two double values
